The automatic reloader's reload-time reduction is hard to follow and fragile to work on. One field first holds a per-level tuning figure and then the finished reduction, so the calculation only gives the right answer the first time it runs. The balance figures are bare numbers inside a single long expression, and the finished value goes by two names in the class. Make the calculation readable and repeatable, with each tuning figure identifiable and one place holding the result. Reductions, the displayed percentage and what other code reads through reloadTimeMultiplier must stay as they are.

The trouble sits in reloadTimeDecrease. The constructor sets it to 0.035f, and a few statements later calls GetReloaderStats, which reads the field as a per-level factor and then writes the final reduction into the same field. So one variable has two meanings depending on when it is looked at, and the comment above the seed exists only to warn the reader about that. The public reloadTimeMultiplier then forwards the field under a second name, while the stat text reads the field directly.

Nothing is wrong with the numbers players get today, because the constructor runs the calculation once on a fresh seed. The weakness is that the method is not repeatable. Anyone who later wants to refresh the value, say after a tool's level changes, would naturally call GetReloaderStats again, and it would silently take the previous result as its per-level factor.

Level 10 with quality 2 shows it. On the first run the level times the seed is 0.35, the base-12 logarithm of 1/35 is about -1.431, the bracket comes to about 0.0103, and the result is about 0.2706. A second run of the present method would start from 0.2706 instead of 0.035, so the scaled level becomes about 2.706 and the result about 0.3826. With the calculation taking only level and quality as inputs, the first and every later evaluation give about 0.2706, displayed as "-27.1%".

I want the formula to be a static function of two floats that returns the reduction. Being static matters more than it looks: it cannot read the handler's own state, so the feedback loop cannot creep back in. I pass level and quality rather than the tool, because those two numbers are all the formula needs, and the existing casts move to the call in the constructor. That call stays where GetReloaderStats is called now, after parentTool is assigned, so it reads the same tool at the same moment.

The smallest fix would be to keep the field and put 0.035f in a local inside the method. That cures the repeatability but leaves a field and a property for one value, and leaves the reader to guess what 0.25f, 0.0053f, 100f and 12f are for. I prefer to name the figures as private constants next to each other, and let reloadTimeMultiplier be a get-only property that the constructor fills. The separate field then has no purpose, and the stat text can read the property. Get-only also states that the value is settled at construction.

The name reloadTimeMultiplier is slightly misleading, since it holds the part taken off and not the factor to multiply by. GameEntityStats relies on it, though: it casts the usage container to AutomaticReloader and computes 1 minus this property. So the name, the type and the meaning all stay, and a short comment says that it is a fraction to subtract from 1. For the level 10 example that caller still works with a factor of about 0.7294.

It is tempting to simplify the maths as well, since a negative weight times the logarithm of a reciprocal equals a positive weight times the logarithm itself. I leave that alone. It would change the rounding for no real gain, and this work should not move balance values. The multiplications keep their present order, and the intermediate locals only name parts of the same expression. A runtime that carries extra float precision inside one long expression could at most differ in the last digits, far below the one decimal that is displayed.

Edge cases keep their present outcome. A low-end tool, level 1 with quality 1, gives a logarithm of 1/3.5 of about -0.504 and a reduction of about 0.2555, shown as "-25.5%", both before and after. Level 0 divides by zero inside the logarithm and yields NaN under either form. Items probably start at level 1, so I do not add a clamp here, as that would be a decision about behaviour and not a tidy-up. An unidentified tool still shows "???", because the percentage line is reached only after that return.

A test should build handlers for a few level and quality pairs and compare reloadTimeMultiplier with the values above, using a small tolerance, and check that an identified tool's text for level 10 and quality 2 is "-27.1%" under a culture with a point as decimal separator. It is also worth building two handlers from the same tool and checking that they agree. The worked example in the comments needs to follow the new intermediate steps, so each figure sits beside the line that produces it, and the seed comment goes together with the seed.

@@ -10,9 +10,22 @@
 
 public class AutomaticReloader : ToolUsageHandler
 {
-    private float reloadTimeDecrease;
+    // Reduction that every automatic reloader gives, whatever its level and quality.
+    private const float baseDecrease = 0.25f;
 
-    public float reloadTimeMultiplier => reloadTimeDecrease;
+    // Reduction added per point of quality, independent of the level.
+    private const float flatBonusPerQuality = 0.0053f;
+
+    // Turns the item level into the scaled level that the level curve works on.
+    private const float decreasePerLevel = 0.035f;
+
+    // Shape of the level curve: weight of the whole term, scale of the logarithm's input and its base.
+    private const float levelCurveWeight = 0.01f;
+    private const float levelCurveInputScale = 100f;
+    private const float levelCurveLogBase = 12f;
+
+    // Fraction of the reload time that is taken off, so the remaining time is 1 minus this value.
+    public float reloadTimeMultiplier { get; }
 
     public AutomaticReloader(InventoryToolItem tool, GameEntity parent)
         : base(parent)
@@ -20,21 +33,26 @@
         hasTarget = false;
         isStaticTool = true;
         canBeUsedManually = true;
-        // Seed value for GetReloaderStats, which overwrites this field with the final reduction.
-        reloadTimeDecrease = 0.035f;
         parentTool = tool;
         cooldownTime = 120f;
         executionTime = 1f;
         skillBarIconSprite = "Automatic Reloader";
-        GetReloaderStats();
+        reloadTimeMultiplier = CalculateReloadTimeDecrease((float)parentTool.itemLevel, (float)parentTool.quality);
         usageType = ToolUsage.automatic_reload;
     }
 
-    private void GetReloaderStats()
+    // Depends on its arguments only, so it gives the same reduction however often it is called.
+    private static float CalculateReloadTimeDecrease(float level, float quality)
     {
-        // Worked example at level 10 with quality 2: level*seed = 0.35 and log12(1/35) ≈ -1.431,
-        // so the bracket is 0.35*-0.01*-1.431 + 0.0053 ≈ 0.0103. Times 2 plus 0.25 gives ≈ 0.2706.
-        reloadTimeDecrease = 0.25f + ((float)parentTool.itemLevel * reloadTimeDecrease * -0.01f * Mathf.Log(1f / ((float)parentTool.itemLevel * reloadTimeDecrease * 100f), 12f) + 0.0053f) * (float)parentTool.quality;
+        // Worked example at level 10 with quality 2: scaledLevel = 0.35 and log12(1/35) ≈ -1.431.
+        float scaledLevel = level * decreasePerLevel;
+        float levelCurve = Mathf.Log(1f / (scaledLevel * levelCurveInputScale), levelCurveLogBase);
+
+        // 0.35*-0.01*-1.431 + 0.0053 ≈ 0.0103
+        float bonusPerQuality = scaledLevel * -levelCurveWeight * levelCurve + flatBonusPerQuality;
+
+        // 0.25 + 0.0103*2 ≈ 0.2706
+        return baseDecrease + bonusPerQuality * quality;
     }
 
     public override string GetStatString()
@@ -49,7 +67,7 @@
             return "???";
         }
         // A reduction of 0.2706 is shown as "-27.1%".
-        return "-" + (reloadTimeDecrease * 100f).ToString("N1") + "%";
+        return "-" + (reloadTimeMultiplier * 100f).ToString("N1") + "%";
     }
 
     public override void StartUsing(GameEntity user)
